If anything goes wrong while this confirmation task runs, for example because its parent is not set, the task's execution control is left behind on the shared form stack and the closing step never happens. Later code then probably works against a task that is already dead. Every run should close and leave the stack as it found it, and the error should still reach the caller. Keys must not stay disabled after a failed row step either. The row step should also say plainly that this task has no rows, instead of appearing to check for data and Esc. Successful runs must behave as today.

Run creates an ExecutionControl, puts it on FormStack.Stack, calls TaskInitialize, loops over RowLoadData, calls Terminate and finally takes the control off the stack. These are plain statements in sequence, so the last two happen only if everything before them returns normally. The stack is shared, so whatever this task leaves there outlives the task itself.

There is a concrete way to get there. The comment in TaskInitialize says that the parameterless constructor leaves parent null, and the first statement after it dereferences parent.parent. Running an object built that way throws a NullReferenceException after the control has been added. Terminate is skipped, the removal is skipped, and the control stays on the stack. A missing grandparent or a missing v_OK ends the same way.

I do not want to solve this by testing parent for null. That would cover one cause out of several and would turn a wiring mistake into a silent no-op, where the user confirms and nothing happens. The exception is the right signal. What is wrong is the state left behind it, so the cure belongs in the structure of Run, where it holds for any failing step, including one in an override of Terminate, CloseForm or RowLoadData.

Two levels of cleanup are needed, because there are two obligations with an order between them. The existing comment says that the control stays on the stack until after Terminate and CloseForm, and that has to remain true on the failure path too. So the stages run in an inner try whose finally calls Terminate, and the outer try around them has the removal in its own finally. If Terminate itself throws, the control still comes off. I put the inner part in a small private method, RunStages, so that Run reads as add, work, remove without deep nesting.

The removal today goes through the executionControl field. That field is public and is reassigned whenever Run starts, so a second Run on the same object, begun before the first has finished, makes both removals refer to the newer control and leaves the older one on the stack. Holding the control in a local variable ties each removal to the matching Add. The field is still assigned and keeps its value after the run, since other code may read it. I do not try to restore an earlier value; that would change what a reader finds there after a normal run.

The row step needs attention for a related reason. RowLoadData sets DisableKeys to true, does its work, and sets it back to false in each of two branches. Both branches are normal returns, so an exception from assigning CurrentDataRow would leave the control with its keys disabled. One finally covers every way out and replaces the duplicated assignments.

The same method is also misleading about what it decides. It starts with stop equal to true and then computes stop || Keyboard.PoolEscKey(), which short-circuits, so Esc is never polled. DataInitialize takes the row number, ignores it and returns true. The condition dataInit && !stop is therefore false for every input. I make the method return false outright, with a comment giving the reason, and let the private DataInitialize go, since its answer never influences anything. Making the Esc check live is the other reading, but then a task that only sets a flag and queues a close event would loop until someone presses Esc, which is clearly not wanted.

With RowLoadData(0), the present code gets dataInit true and stop true, sets CurrentDataRow to 0, re-enables the keys and returns false. The new code sets CurrentDataRow to 0, re-enables the keys and returns false. RowLoadData(5) likewise sets 5 and returns false in both. On a normal run the body of the loop is never entered and ApplicationEvents is not called, before or after.

Now take Run on an object whose parent is null, with the stack holding n entries beforehand. Today the exception leaves n + 1 entries and CloseForm is never called. Afterwards the exception reaches the caller just the same, CloseForm has been called once, and the stack is back at n entries. With a properly wired parent both versions set Tak_Nie_P to true, queue one EventClose, call Terminate once and finish with n entries.

I keep the loop even though the base implementation ends it at once. RowLoadData is public and virtual, so a derived task may return true for some rows and rely on ApplicationEvents being called between them. Reducing Run to a single call would break that without any compile error. The signatures of Run, Terminate, CloseForm and RowLoadData stay as they are for the same reason.

One consequence deserves a comment in the code: Terminate can now be reached when TaskInitialize has failed. CloseForm is empty here, so nothing changes for this class, but an override must not assume that initialization has completed. If such an override throws while another exception is on its way out, the later one replaces the first. I accept that rather than swallow either. I also leave Tak_Nie_P alone when a later step fails, because resetting it would mean guessing its earlier value. The order in TaskInitialize stays too: the flag comes first, so a broken parent chain queues no close event.

Tests should pin the failure paths first: a null parent, a derived RowLoadData that throws, and a derived CloseForm that throws. In each case the same exception should come out and the control should be gone from FormStack.Stack, with CloseForm called exactly once. A further test should run a derived task that returns true for two rows and check that the loop still advances, and a plain run should confirm the flag, the single close event, and DisableKeys being false at the end.

@@ -1,7 +1,9 @@
 /*
  * Sets the Tak_Nie_P flag on the grandparent's v_OK object to true and queues a close event. Run
  * keeps its ExecutionControl on the shared FormStack, calls TaskInitialize, loops while
- * RowLoadData returns true, then calls Terminate and removes the control.
+ * RowLoadData returns true (which it never does in this class), then calls Terminate and removes
+ * the control. Terminate and the removal also take place when an earlier step throws; the
+ * exception still reaches the caller of Run.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -13,6 +15,7 @@
 {
 	public class ok
 	{
+		// Control of the run started last; it stays set after that run has ended.
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
@@ -44,7 +47,9 @@
 		void TaskInitialize()
 		{
 			// Needs parent and parent.parent set, as by Provide or the one-argument constructor;
-			// the parameterless constructor leaves parent null.
+			// the parameterless constructor leaves parent null. A failure here skips the rows but
+			// still ends the run through Terminate. The flag goes first, so that a broken parent
+			// chain queues no close event.
 			parent.parent.v_OK.Tak_Nie_P = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
@@ -52,24 +57,47 @@
 
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('M', true, true, true, true);
+			// Held locally as well, so that the control removed below is the one added here even
+			// if another Run has replaced executionControl in the meantime.
+			ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+			executionControl = control;
 			
-			// Added before any row work so it stays on the stack until after Terminate and
+			// Added before any other work so it stays on the stack until after Terminate and
 			// CloseForm.
-			FormStack.Stack.Add(executionControl);
+			FormStack.Stack.Add(control);
 			
-			TaskInitialize();
-			
-			for (int RowNumber = 0; (this.RowLoadData(RowNumber)); RowNumber++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				RunStages();
 			}
-			
-			Terminate();
-			
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// Last of all, also when a stage or Terminate itself has thrown.
+				FormStack.Stack.Remove(control);
+			}
 		}
 
+		// Start, rows and end of one run. Terminate follows whether or not the first two succeed.
+		private void RunStages()
+		{
+			try
+			{
+				TaskInitialize();
+				
+				// RowLoadData of this class ends the loop at once; an override may ask for rows.
+				for (int RowNumber = 0; (this.RowLoadData(RowNumber)); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				Terminate();
+			}
+		}
+
+		// Called once on every way out of a run, also after a failed TaskInitialize, so an override
+		// of this method or of CloseForm must not assume that initialization has completed.
 		public virtual void Terminate()
 		{
 			CloseForm();
@@ -81,34 +109,21 @@
 
 		virtual public bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the row loads and are re-enabled on both return paths.
+			// Keys stay disabled while the row is made current and are re-enabled however that ends.
 			executionControl.DisableKeys = true;
 			
-			bool dataInit = DataInitialize(RowNumber);
-			
-			executionControl.CurrentDataRow = RowNumber;
-			
-			bool stop = true;
-			
-			// check if user wants to explicitly stop the loop and exit this method
-			stop = stop || Keyboard.PoolEscKey();
-			
-			if (dataInit && !stop)
+			try
+			{
+				executionControl.CurrentDataRow = RowNumber;
+			}
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		bool DataInitialize(int RowNumber)
-		{
 			
-			return true;
+			// This task has no rows to read: all its work is done in TaskInitialize, so the first
+			// call already ends the loop in RunStages.
+			return false;
 		}
 
 		virtual public bool ProcessKeys(bool sendKeyBack)
